MiniItween does not cope with numeric input that is not a finite number. With an infinite duration the tween never ends, so the object never moves and myDelegateFunc is never called, which stalls any sequence chained on it. A NaN or infinite target, a NaN or infinite rotation point, axis or angle, or a zero axis drives the transform with garbage every frame until the time runs out. Such input should be handled predictably: the object stays sane, the tween still ends promptly, and the completion callback still fires.

The tween keeps its duration in _Time, accumulates Time.deltaTime into _CurTime, and computes progress as Clamp01(_CurTime / _Time) when _Time is positive, or 1 otherwise. Move tweens lerp from _From to _To by the eased progress. Rotation tweens call transform.RotateAround with _Angle times the change in eased progress since the last frame. When progress reaches 1, the component marks itself done, destroys itself and invokes myDelegateFunc. Nothing in Create, MoveTo or RotateAround looks at the values it receives. Whatever the caller passes goes straight into the per-frame arithmetic.

Durations are the first problem. NaN happens to work today, because _Time > 0 is false for NaN and progress jumps to 1 on the first Update. Negative infinity is caught the same way. Positive infinity is not: it passes the > 0 test, _CurTime / infinity stays 0 for every finite _CurTime, progress never moves, and t >= 1f is never true. The object sits at _From forever and the callback never runs. Callers hang their next step off that callback: the spider chains OnSpiderMoveFinished, CanTouch and SpiderStart, and the game world uses DropColorCoin and FinishColorCoin. So a duration computed from a division by zero somewhere would silently freeze that flow.

The second problem is the geometry. If a component of `to` is NaN or infinite, Vector3.Lerp produces non-finite coordinates each frame, and the tween tries to assign them to transform.position. Unity probably rejects such a position with an error, but it tries again on every frame for the whole duration. A NaN or infinite angle, point or axis does the same to the rotation. A zero axis defines no rotation at all, so any effect it has is left to how the engine treats a degenerate axis. In all these cases the callback fires only after the full duration, after a stream of bad assignments.

For the fix I sanitise at creation and keep Update simple. A non-finite duration becomes 0. That is exactly what NaN and negative infinity already produce through the _Time > 0 test, so only positive infinity changes behaviour. It now snaps to the end on the first Update like a zero duration does, instead of never finishing. I considered treating an infinite duration as "do nothing" instead. Snapping matches the existing rule that a duration which cannot be honoured finishes at once, and it still delivers the object to a valid target. The comment beside the progress calculation becomes wrong, so it will mention non-finite durations too.

For bad geometry there is no sensible end state to snap to. A NaN target cannot be reached, and a NaN angle cannot be rotated by. So I add a private _Skip flag. MoveTo sets it when `to` is not finite. RotateAround sets it when point or axis is not finite, when angle is NaN or infinite, or when axis == Vector3.zero. Unity's == on vectors is an approximate comparison, so a practically zero axis counts as zero as well. When Update sees _Skip, it leaves the transform untouched and finishes at once.

The finish has to happen in Update, not inside the factory. Every caller attaches myDelegateFunc after MoveTo or RotateAround has returned, for example `MiniItween.MoveTo(...).myDelegateFunc += OnFlyFinished`. Finishing inside the factory would run the callback before anyone subscribed. To avoid two copies of the done/destroy/callback sequence, I move it into a private Finish method. Both the normal end of the tween and the skip path call it. The existing comment about Destroy taking effect at the end of the frame moves with it unchanged.

One choice needs stating. Create still runs first, so an invalid request cancels an unfinished tween of the same kind on the object, exactly as a valid request would. I think that is right: the caller's latest intent is that the object should not keep doing the old move. Keeping the old tween would leave its callback and the new one firing in an order that is hard to reason about. The header comment gets a sentence describing the new behaviour, so readers of the class know that bad input still ends with myDelegateFunc being called.

The finiteness check needs a helper, because the Mono profile Unity scripts target may not offer float.IsFinite. I write two small private static IsFinite overloads, one for float using float.IsNaN and float.IsInfinity, and one for Vector3 that checks each component. They sit next to the other private helpers before Ease. The angle check uses the float overload, and the point, axis and target checks use the vector one.

Here are two examples. First, MoveTo(go, new Vector3(4, 0, 0), float.PositiveInfinity). Today _Time is infinity, t is 0 on every frame, the position is reassigned to _From forever, and the callback never runs. With the change, _Time becomes 0, the first Update computes t = 1, the position becomes (4, 0, 0), and the callback fires in that same Update.

Second, RotateAround(go, Vector3.zero, Vector3.up, float.NaN, 0.8f, EaseOutExpo). Today the first Update gives e = 1 - 2^(-10·t), a finite value, and multiplying by NaN passes a NaN angle to RotateAround. The same happens on every frame until 0.8 seconds have accumulated, and then the callback runs. With the change, _Skip is set, the first Update leaves the transform as it was, and the callback fires immediately. The same holds for a NaN component in a MoveTo target.

Valid input is unaffected. For a finite positive duration, a finite target, and a finite, non-zero axis and angle, _Skip stays false and _Time keeps the caller's value. Update then follows the same path as before, ending in the same Finish sequence of done, destroy, callback. Zero and negative durations still finish on the first Update. The public surface is unchanged: no signature, enum or field that other classes use changes, so every existing call compiles and behaves as before.

Tests should pin down the new behaviour. An infinite duration should move the object to the target and call the callback on the first Update. A NaN or infinite target should leave the position alone and still call the callback once. A rotation with a NaN angle, a NaN point, an infinite axis component or a zero axis should leave position and rotation unchanged and call the callback once. An invalid request should still cancel a running tween of the same kind, and that cancelled tween's callback should stay uncalled, as the existing replacement case already expects. A normal MoveTo and RotateAround should still land where they did before.

@@ -3,6 +3,9 @@
  * position at creation to a target or rotated around a point. When finished, the component removes
  * itself and calls myDelegateFunc. A new tween cancels any unfinished tween of the same kind on
  * the object, so a move and a rotation can run together but two moves cannot.
+ * A duration that is not a finite number is treated as zero. A target, point, axis or angle that
+ * is not a finite number, or a zero axis, leaves the object untouched: the tween then ends in its
+ * first update and still calls myDelegateFunc.
  */
 using UnityEngine;
 
@@ -26,6 +29,8 @@
     private float _CurTime;
     private float _Last;
     private bool _Done;
+    //参数无效时不动物体，第一次Update即结束
+    private bool _Skip;
 
     //移动参数
     private Vector3 _From;
@@ -46,6 +51,9 @@
         MiniItween tween = Create(obj, false, time, easing);
         tween._From = obj.transform.position;
         tween._To = to;
+        // A target that is not a finite point cannot be reached; the object stays where it is and
+        // the tween ends in its first Update.
+        tween._Skip = !IsFinite(to);
         return tween;
     }
 
@@ -55,6 +63,10 @@
         tween._Point = point;
         tween._Axis = axis;
         tween._Angle = angle;
+        // Without a finite point and angle and a finite, non-zero axis there is no rotation to
+        // apply; the object stays as it is and the tween ends in its first Update.
+        tween._Skip = !IsFinite(point) || !IsFinite(axis) || !IsFinite(angle)
+            || axis == Vector3.zero;
         return tween;
     }
 
@@ -71,9 +83,21 @@
         }
         MiniItween tween = obj.AddComponent<MiniItween>();
         tween._IsRotate = rotate;
-        tween._Time = time;
+        // An infinite duration would never finish and NaN only finishes by accident; both are
+        // treated as zero so the tween ends in its first Update.
+        tween._Time = IsFinite(time) ? time : 0f;
         tween._Easing = easing;
         return tween;
+    }
+
+    private static bool IsFinite(float f)
+    {
+        return !float.IsNaN(f) && !float.IsInfinity(f);
+    }
+
+    private static bool IsFinite(Vector3 v)
+    {
+        return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
     }
 
     private float Ease(float t)
@@ -93,8 +117,14 @@
         {
             return;
         }
+        if (_Skip)
+        {
+            // Invalid parameters: leave the transform as it is and only finish.
+            Finish();
+            return;
+        }
         _CurTime += Time.deltaTime;
-        // A zero or negative duration finishes in the first Update.
+        // A zero, negative or non-finite duration finishes in the first Update.
         float t = _Time > 0 ? Mathf.Clamp01(_CurTime / _Time) : 1f;
         float e = Ease(t);
         if (_IsRotate)
@@ -111,14 +141,19 @@
 
         if (t >= 1f)
         {
-            _Done = true;
-            // Destroy takes effect at the end of the frame, so the callback still runs here, and
-            // _Done blocks any further update.
-            Destroy(this);
-            if (myDelegateFunc != null)
-            {
-                myDelegateFunc();
-            }
+            Finish();
+        }
+    }
+
+    private void Finish()
+    {
+        _Done = true;
+        // Destroy takes effect at the end of the frame, so the callback still runs here, and
+        // _Done blocks any further update.
+        Destroy(this);
+        if (myDelegateFunc != null)
+        {
+            myDelegateFunc();
         }
     }
 }
